In the bank history import, filling savings in automatically can turn a transfer into one from a savings to itself. This happens when the source or target is copied to all transfers that lack one, and when the only available source is used as the default. Such rows then look complete although they are meaningless. They should keep the field empty so the user can decide.

The two bulk menu actions pick their rows by two conditions only: the row is marked Importuj and the field being filled is null. Neither looks at the opposite field. The default step is looser still: when listaLokat holds a single savings, every row with a null OszczednoscZ receives it, whatever OszczednoscNa already holds. So a value that is sensible on the clicked row is written into rows where it contradicts what is already there.

Take savings A and B. The clicked row has OszczednoscZ = A, and another row marked Importuj has OszczednoscZ null and OszczednoscNa = A. Under the present lines the source action sets that row to A and A. Under the new lines it keeps a null source, while a row with target B, or with no target yet, still receives A. The target action mirrors this: copying B into a row whose source is B gives B and B today, and will leave the target null. With A as the only entry in listaLokat, the default step makes the same A and A pair for a row already targeting A, and will now leave its source unset.

I want the rule stated once, because three places need it and they would otherwise drift apart. A small private method beside the default step takes the value about to be written and the opposite field, and answers whether they are the same savings. I could instead let the fill happen and clear Importuj on the affected rows, but that would silently drop a transfer the user chose to import. An empty field keeps the row selected and leaves the choice open. The wizard's Next check probably treats an empty savings as unfinished, which is the outcome I want here, though that still has to be checked.

The comparison goes through Equals with object parameters, so it follows whatever equality the savings type defines and otherwise falls back to reference identity. The source and target lookups probably share the same loaded objects; if they are filled with separate instances and the type has no equality of its own, the match would be missed, so that needs checking. A null value never counts as a match, which keeps rows with both sides empty eligible for the default. Pairs the user sets by hand are not touched, and neither are the menu captions.

Tests should pin down each of the three paths with one row whose opposite side equals the value and one whose opposite side differs or is null: the first stays empty, the second is filled. For the menu actions, a row with Importuj false should still be left alone. The default step runs through bank_UstawDomyslneDanePrzelewom, whose signature and call stay as they are, so its caller needs no change.

@@ -75,7 +75,11 @@
             {
               if (importHRB.HistoriaPrzelewowOszczednosci != null)
               {
-                foreach (HistoriaPrzelewowOszczednosciImport w in importHRB.HistoriaPrzelewowOszczednosci.Where(w => w.Importuj && w.OszczednoscZ == null))
+                // Rows whose target is already the clicked source savings stay empty, because
+                // filling them would make a transfer from a savings to itself.
+                foreach (HistoriaPrzelewowOszczednosciImport w in importHRB.HistoriaPrzelewowOszczednosci.Where(w => w.Importuj &&
+                                                                                                                     w.OszczednoscZ == null &&
+                                                                                                                     !bank_CzyTaSamaOszczednosc(wybranyWiersz.OszczednoscZ, w.OszczednoscNa)))
                 {
                   w.OszczednoscZ = wybranyWiersz.OszczednoscZ;
                 }
@@ -103,7 +107,11 @@
             {
               if (importHRB.HistoriaPrzelewowOszczednosci != null)
               {
-                foreach (HistoriaPrzelewowOszczednosciImport w in importHRB.HistoriaPrzelewowOszczednosci.Where(w => w.Importuj && w.OszczednoscNa == null))
+                // Rows whose source is already the clicked target savings stay empty, for the same
+                // reason as in the source action.
+                foreach (HistoriaPrzelewowOszczednosciImport w in importHRB.HistoriaPrzelewowOszczednosci.Where(w => w.Importuj &&
+                                                                                                                     w.OszczednoscNa == null &&
+                                                                                                                     !bank_CzyTaSamaOszczednosc(wybranyWiersz.OszczednoscNa, w.OszczednoscZ)))
                 {
                   w.OszczednoscNa = wybranyWiersz.OszczednoscNa;
                 }
@@ -242,6 +250,15 @@
     }
   
     /// <summary>
+    /// Tells whether the savings about to be filled in is the one already set on the opposite side
+    /// of the transfer. A missing savings never counts as the same.
+    /// </summary>
+    private static bool bank_CzyTaSamaOszczednosc(object wstawiana, object poDrugiejStronie)
+    {
+      return wstawiana != null && Equals(wstawiana, poDrugiejStronie);
+    }
+
+    /// <summary>
     /// Fills only null fields and never overwrites a value the user chose. Returns at once when the
     /// transfer list is null or empty. Target savings are never defaulted here.
     /// </summary>
@@ -258,7 +275,9 @@
         // IList<vOszczednosc>, nothing is set.
         foreach (HistoriaPrzelewowOszczednosciImport w in importHRB.HistoriaPrzelewowOszczednosci)
         {
-          if (w.OszczednoscZ == null)
+          // A row that already targets this only savings is left without a source, so the default
+          // never makes a transfer from a savings to itself.
+          if (w.OszczednoscZ == null && !bank_CzyTaSamaOszczednosc(listaLokat.First(), w.OszczednoscNa))
           {
             w.OszczednoscZ = listaLokat.First();
           }
